Doors on the tactical map cannot be kept shut. A closed door opens as soon as the selected marine stops beside it, and any code that opens a door does so as well. So a level cannot hold a door closed until some condition is met, such as an objective or a switch. I want a door that can be locked and later unlocked from code. While locked, it stays closed and blocks sight and pathing whatever a marine does. Once unlocked, a marine already waiting beside it should get through without stepping away and coming back.

Today the door has one piece of state that says whether it is shut, `doorClosed`. `Update` opens the door when the selected player marine has come to a stop next to it. The `selectedUnitWasNear` edge check means this happens only on arrival, so a marine who shut the door from beside it does not reopen it just by standing there. `OpenDoor` and `CloseDoor` both go through `SetDoorClosed`. That method sets the collider and renderers through `ShowDoorState`, writes `closedDoor` or `openedDoor` into `mazeRoom`, and turns the tile node into `Wall` or `Normal`. Nothing in this path lets a door refuse to open.

The gap shows at both entry points. The automatic one is the arrival branch in `Update`, whose only condition on the door itself is `doorClosed`. The explicit one is `OpenDoor`, which another door controller calls whenever the handler reports the door closed. `FPSOpenDoor` also forwards to `OpenDoor`. Holding a door shut means blocking both paths. Blocking only `Update` would leave the controller able to open a door the level meant to keep closed.

I add a public `doorLocked` field, false by default, next to `doorClosed`. A designer can then tick it on a placed door, and code can read it the same way it reads `doorClosed`. The arrival branch gains `!doorLocked`, and `OpenDoor` returns early while the door is locked. Because the guard sits in `OpenDoor`, the first-person path and the door controller obey the lock without changes of their own. I update the comment on `FPSOpenDoor` to say so. `CloseDoor` stays unguarded, since closing a locked door is always safe.

For code I add `LockDoor` and `UnlockDoor`. `LockDoor` sets the flag and then calls `CloseDoor`. A locked door that stands open would make no sense: it would be walkable while claiming to block. So locking always brings the door, the maze cell and the tile node into the closed state. Calling `CloseDoor` when the door is already closed only rewrites the same values, so I skip a separate check.

`UnlockDoor` clears the flag and also resets `selectedUnitWasNear` to false. Without that reset, a marine who walked up to the locked door and is still standing there keeps `near` true every frame. The edge check would never fire again, so the player would have to step away and come back after an unlock. With the reset, the next `Update` sees `near` true and `selectedUnitWasNear` false and opens the door. That matches what a player expects. It does not undo the "closing does not reopen" rule: plain `CloseDoor` never touches `selectedUnitWasNear`, and only an explicit unlock re-arms the arrival check. I considered giving `UnlockDoor` an "open now" argument instead. But the door then opens no matter who is nearby, and the tile-node refresh and the door-open trigger that `Update` performs on the game controller would be skipped. Letting `Update` open the door keeps those calls in one place.

Here is an example. Take a closed door at x 4, z 7 with `doorLocked` true, and the selected marine stopping next to it. At present (no lock exists) the door opens, `mazeRoom[4, 7]` becomes `openedDoor` and the node becomes `Normal`. With the lock, `Update` skips the branch, the cell stays `closedDoor` and the node stays `Wall`. `selectedUnitWasNear` still becomes true. When `UnlockDoor` runs while the marine stands there, the flag is reset. On the next frame the door opens through the usual branch and fires `TriggerDoorOpen` and `RefreshNearbyTileNodes`.

A second example covers the controller path. It calls `OpenDoor` because `doorClosed` is true. With `doorLocked` true, nothing changes: `doorClosed` stays true, so a later check by that controller sees the same state and tries again harmlessly. With the lock off, behaviour is exactly as before.

The lock is not saved. The maze cell only knows `closedDoor` and `openedDoor`, and I don't want to add a node type that saved levels or the generator might not expect. After a load the door comes back closed from its cell, and whatever locked it, probably a scene or objective script, has to lock it again. I note this in the field comment so nobody assumes otherwise. If a designer ticks `doorLocked` on a door the generator later shows as open, the door can still be walked through until something calls `LockDoor`. I document `LockDoor` as the way to lock a door at runtime.

Existing callers see no difference, since the default is unlocked. The unit ability that closes doors still calls `CloseDoor`, which I leave alone. The generator still calls `ShowDoorState`, which ignores the lock because it only presents a known state. The first-person tests still see `doorClosed` go false and true as before.

Tests should pin down four things. A locked door stays closed after `OpenDoor` and after `FPSOpenDoor`. `LockDoor` on an open door leaves `doorClosed` true. `UnlockDoor` followed by `OpenDoor` opens it. An unlocked door behaves exactly as it does now.

@@ -3,11 +3,15 @@
 /// <summary>
 /// One door of the tactical map (door_x_z, tag "Door"). Closed, its collider blocks sight and its tile is a wall to
 /// the path search; open, the collider is off, the door is hidden and the tile is walkable. The maze cell follows, so
-/// a save keeps the door's state. A closed door opens when the selected marine comes to a stop next to it.
+/// a save keeps the door's state. A closed door opens when the selected marine comes to a stop next to it, unless it
+/// is locked: a locked door stays shut until it is unlocked.
 /// </summary>
 public class DoorHandler : MonoBehaviour
 {
     public bool doorClosed = true;
+    // A locked door ignores arriving marines and OpenDoor. The lock is not part of the maze cell, so it is not saved
+    // and has to be set again after a load; use LockDoor at runtime so an open door is shut as well.
+    public bool doorLocked = false;
     public LevelGenerator levelGenerator;
 
     GameController gc;
@@ -32,7 +36,8 @@
         Unit selected = gc.selectedUnit;
         bool near = selected != null && !selected.isMoving && selected.IsPlayerUnit() && gc.IsSelectedUnitNearDoor(gameObject);
         // Only on arrival: a marine that closed the door from beside it does not reopen it by standing there.
-        if (near && !selectedUnitWasNear && doorClosed)
+        // A locked door stays shut even on arrival.
+        if (near && !selectedUnitWasNear && doorClosed && !doorLocked)
         {
             OpenDoor();
             gc.TriggerDoorOpen();
@@ -43,6 +48,10 @@
 
     public void OpenDoor()
     {
+        if (doorLocked)
+        {
+            return;
+        }
         SetDoorClosed(false);
     }
 
@@ -51,7 +60,26 @@
         SetDoorClosed(true);
     }
 
-    // The first-person demo has no tactical map; opening there only changes the door itself.
+    /// <summary>
+    /// Shuts the door and keeps it shut: it no longer opens on arrival or through OpenDoor until UnlockDoor.
+    /// </summary>
+    public void LockDoor()
+    {
+        doorLocked = true;
+        CloseDoor();
+    }
+
+    /// <summary>
+    /// Lifts the lock. The door stays closed for now; a selected marine already waiting beside it counts as
+    /// arriving again, so it opens on the next frame without having to step away first.
+    /// </summary>
+    public void UnlockDoor()
+    {
+        doorLocked = false;
+        selectedUnitWasNear = false;
+    }
+
+    // The first-person demo has no tactical map; opening there only changes the door itself, and a locked door stays shut.
     public void FPSOpenDoor()
     {
         OpenDoor();
